Add-on packs pile up in the packs folder. When an add-on updates to a pack with a different file name, its record is replaced, but the old encrypted pack and its ".key" file stay on disk with nothing pointing at them. There is also no way to remove an installed add-on that takes both the pack and its key away and drops its record together. Updates should clear out the add-on's superseded files, and callers need a proper removal for add-ons. Neither should ever touch files outside the packs folder.

Today `Install` sets a pack down in `PacksDir` under `mod.InstallName`, writes its key next to it with `Path.ChangeExtension(pack, ".key")`, and then, for a recorded install, runs `all.RemoveAll(x => x.Id == mod.Id)` before adding the new record. That call forgets the earlier record, but nothing looks at the earlier record's `Path`. If the install name stays the same, `File.Move(enc, pack, true)` and `File.WriteAllText` overwrite the old files and all is well. If the name changes between versions, the old pack and key are orphaned.

Take an add-on installed as "look-1.pjp" that later updates to "look-2.pjp". Under the present lines, `PacksDir` ends up holding look-1.pjp, look-1.key, look-2.pjp and look-2.key, while `Local.Installed` holds one record pointing at look-2.pjp. Nothing will ever clean up look-1. Whatever loads packs from that folder probably still sees it. With the change, the record for look-1 is found before it is dropped. Its path differs from the new pack, so look-1.pjp and look-1.key are deleted, and only look-2's pair remains. For a same-name update, the old path equals the new pack, so nothing is deleted apart from the overwrite that already happens.

The second gap is removal. An add-on is not a single file: the key beside it is part of it. A generic "delete the recorded path" in the installer would leave the key behind. So the file that decides where packs and keys live should also own taking them away. I am adding a public `Remove(InstalledMod)` that deletes the pack and its key and then drops the record. I pass the whole record rather than an id so the method doesn't need to know the id's type and has the path at hand. The files go first and the record afterwards. If the pack is locked, for instance because the game is running, `File.Delete` throws, the exception reaches the caller, and the record stays, so the state on disk and the record still agree.

Both paths share one private helper that deletes a pack and its key. It refuses anything whose folder is not `PacksDir`. A recorded add-on always lives there, because test installs into `modsFolder` are never recorded. But a record loaded from saved data could in principle carry another path, and I don't want a removal to delete whatever it happens to name. The comparison goes through a small `SamePath` that normalises both sides with `Path.GetFullPath`, trims a trailing backslash and compares without regard to case, since these are Windows paths. Empty or null paths compare as different and are never deleted.

During an update, a failure to delete the superseded pack must not fail an install that has already succeeded. The new pack is in place and `stage("Installed", 1)` has run. So that cleanup is wrapped in `try { } catch { }`, the same way the finally block already swallows cleanup errors. In `Remove`, failures do propagate, because there the deletion is the whole point. I take the old records with `.ToList()` before deleting so the enumeration does not depend on the list being changed later. The `Where` relies on `System.Linq`, which the implicit usings already bring in, as `Task` and `CancellationToken` show.

Nothing a current caller passes changes. `CheckReShade` is untouched, and `Install` keeps its signature, return value, stages, exceptions and test-install behaviour. `PacksDir`, which the session uses to find its folder, is unchanged. The stored record format stays as it is. The class and `Install` comments need a sentence each, because they now describe files being taken away as well as set down.

Tests should pin down four things. First, a recorded update under a new install name leaves only the new pack and key in `PacksDir`. Second, a same-name reinstall keeps its files. Third, `Remove` deletes both files and the record. Fourth, a record whose path lies outside `PacksDir` has its record dropped by `Remove` but its file left alone. If the tests can point `Local.Dir` at a temporary folder, as they probably do for the mods folder, all of this can be checked without a real download.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An add-on: a .pjp pack that runs on ReShade. It stays encrypted on disk, with its key beside it in a
-/// ".key" file. Session writes engine.lic into the folder above the packs.
+/// ".key" file. Session writes engine.lic into the folder above the packs. An update under another name, or a
+/// removal, takes the old pack and its key away with its record; nothing outside the packs folder is deleted.
 /// </summary>
 public static class AddonPack
 {
@@ -20,6 +21,7 @@
     /// <summary>
     /// Download the pack, check it against the key's hash and set it down with its key in
     /// <see cref="PacksDir"/>, or in <paramref name="modsFolder"/> for a test install, which isn't recorded.
+    /// A recorded install deletes an earlier pack of the same add-on, and its key, if it sat under another name.
     /// </summary>
     public static async Task<InstalledMod> Install(Api api, ModInfo mod, KeyResult key, string modsFolder,
         Action<string, double> stage, CancellationToken ct, bool test)
@@ -52,10 +54,38 @@
         if (!test)
         {
             var all = Local.Installed;
+            // An update under another name would leave the old pack and its key behind with no record of them.
+            foreach (var old in all.Where(x => x.Id == mod.Id && !SamePath(x.Path, pack)).ToList())
+                try { DeleteFiles(old.Path); } catch { }
             all.RemoveAll(x => x.Id == mod.Id);
             all.Add(r);
             Local.Installed = all;
         }
         return r;
     }
+
+    /// <summary>
+    /// Remove an installed add-on: its pack and key go first, then its record, so a pack that can't be
+    /// deleted (in use) keeps its record.
+    /// </summary>
+    public static void Remove(InstalledMod mod)
+    {
+        DeleteFiles(mod.Path);
+        var all = Local.Installed;
+        all.RemoveAll(x => x.Id == mod.Id);
+        Local.Installed = all;
+    }
+
+    /// <summary>Delete a pack and the key beside it, but only if it lies in <see cref="PacksDir"/>.</summary>
+    static void DeleteFiles(string pack)
+    {
+        if (!SamePath(Path.GetDirectoryName(pack), PacksDir)) return;
+        if (File.Exists(pack)) File.Delete(pack);
+        var key = Path.ChangeExtension(pack, ".key");
+        if (File.Exists(key)) File.Delete(key);
+    }
+
+    static bool SamePath(string? a, string? b) =>
+        !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) &&
+        string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 }
